Basketball player statistics carry assists, steals, turnovers and points only as raw nullable counters. A consumer who wants the usual derived figures (assists per turnover, steals per turnover, points plus assists) has to work them out again each time, and must handle missing counters, whole-number division and games without turnovers correctly. We want the player statistics contract to offer these three figures itself. Ratios must keep their fraction. A figure that cannot be calculated must come back empty, not as zero or an exception. The serialized payload must stay exactly as it is.

The record today is a pure carrier. Assists, Steals, Turnovers and Points are each a required int? with a wire name, and nothing relates one to another. That is fine for transport, but these counters are rarely interesting alone: assists are read against turnovers, steals likewise, and points are often looked at together with assists. Every consumer of the contract has to write that arithmetic for itself.

The arithmetic is small but easy to get wrong. All the counters are int?, so the obvious expression Assists / Turnovers is a lifted whole-number division. With 7 assists and 2 turnovers it gives 3, although the ratio is 3.5. With 5 assists and 0 turnovers it throws DivideByZeroException, and a clean game without a turnover is an ordinary result for a player, not a corrupt one. A consumer who dodges the nulls with a fallback of zero gets a third kind of wrong answer, because an unknown count then looks like a real one.

I want the three figures to live on the record, next to the counters they come from. The main constraint is that this is a contract: the DataMember and JsonPropertyName pairs define what goes over the wire, and a derived number has no business there. If it were sent, it could disagree with its own inputs, and existing readers would meet a field they do not know. So the figures have to be calculated on demand from what has already been received.

That decides between properties and methods. A computed property reads nicely, but System.Text.Json writes public getters by default, so each one would need an ignore attribute, and forgetting it once would silently widen the payload. This type is also a record, and a record prints its public properties in its generated text, so that output would grow as well. Methods avoid both effects without any attributes. They also add no instance state, so the generated equality of the record keeps comparing the same things. I therefore choose GetAssistsToTurnoversRatio, GetStealsToTurnoversRatio and GetPointsAndAssists, and say in the remarks on the type that they are not serialized.

The two ratios share one rule, so they go through a single private helper, GetRatio. It divides only when the denominator is greater than zero, and it converts the numerator to decimal? before dividing. With 7 assists and 2 turnovers the result is 3.5. With 5 assists and 0 turnovers it is null. If Turnovers is null, the pattern does not match and the result is null. If the numerator is null while Turnovers is, say, 3, the lifted division itself yields null. A negative turnover count makes no sense, and it falls on the null side too, which is better than a negative ratio.

Returning null for zero turnovers deserves a thought, since some statistics tables show the bare number of assists in that case. I prefer not to do that here: 5 assists with no turnovers would then look the same as 5 assists with 1 turnover, and the caller could not tell. The cost is that null covers both an unknown input and an undefined ratio. A caller who cares can still separate them by looking at Turnovers, which is 0 in one case and null in the other when the assists are known. I spell out the zero case in the comments so nobody has to discover it.

I leave the ratios unrounded. How many digits to show is a display decision, and 7 assists over 3 turnovers should not lose precision inside a contract type. GetPointsAndAssists is simpler: a lifted addition of two int? values already gives null when either side is null, so 18 points and 7 assists give 25, while 18 points and unknown assists give null and not 18. That is the right answer, because a partial sum would pass for a complete one.

Nothing changes for existing callers. The fixture contract holds an array of these records in PlayersCompetitionStatistics and compares it with the default array comparer, and neither depends on which methods the element type has. No new required member appears, so object initializers that compile today keep compiling.

Tests should pin down 7 over 2 giving 3.5 for both ratios, zero turnovers giving null without an exception, and each input being null in turn. For the sum, one complete case and one case with a missing side are enough. The most valuable test is probably one that serializes a filled record to JSON and checks that none of the three figures appears in the output, since that guards against someone later turning the methods into properties.

@@ -5,10 +5,17 @@
 namespace QuadeTra.LiveStats.Prematch.Contracts.V1.Basketball;
 
 /// <summary>Basketball specific player statistics</summary>
+/// <remarks>
+/// The methods of this type derive common indicators from the received counters.
+/// They are calculated on demand and are not part of the serialized payload.
+/// </remarks>
 [DataContract]
 public sealed record PlayerStatisticsDto : Common.PlayerStatisticsDto
 {
 	/// <summary>The number of assists in the game</summary>
+	/// <remarks>
+	/// Used by <see cref="GetAssistsToTurnoversRatio"/> and <see cref="GetPointsAndAssists"/>.
+	/// </remarks>
 	[DataMember(Name = "assists")]
 	[JsonPropertyName("assists")]
 	public required int? Assists { get; init; }
@@ -23,10 +30,36 @@
 	[JsonPropertyName("turnovers")]
 	public required int? Turnovers { get; init; }
 
+	/// <summary>Calculates the number of assists per turnover</summary>
+	/// <remarks>
+	/// The value is not rounded. Without turnovers the ratio is undefined,
+	/// check <see cref="Turnovers"/> to tell this case from missing data.
+	/// </remarks>
+	/// <returns>
+	/// The ratio, or <c>null</c> if one of the counters is missing or there were no turnovers
+	/// </returns>
+	public decimal? GetAssistsToTurnoversRatio() => GetRatio(Assists, Turnovers);
+
+	/// <summary>Calculates the number of steals per turnover</summary>
+	/// <remarks>
+	/// The value is not rounded. Without turnovers the ratio is undefined,
+	/// check <see cref="Turnovers"/> to tell this case from missing data.
+	/// </remarks>
+	/// <returns>
+	/// The ratio, or <c>null</c> if one of the counters is missing or there were no turnovers
+	/// </returns>
+	public decimal? GetStealsToTurnoversRatio() => GetRatio(Steals, Turnovers);
+
 	/// <summary>The number of points scored by a player in the game</summary>
 	[DataMember(Name = "points")]
 	[JsonPropertyName("points")]
 	public required int? Points { get; init; }
+
+	/// <summary>Calculates the sum of points and assists of a player in the game</summary>
+	/// <returns>
+	/// The sum, or <c>null</c> if one of the counters is missing
+	/// </returns>
+	public int? GetPointsAndAssists() => Points + Assists;
 
 	/// <summary>
 	/// Efficiency reflects the relationship between offensive productivity and resource use.
@@ -79,4 +112,15 @@
 	[DataMember(Name = "threePointersStatistics")]
 	[JsonPropertyName("threePointersStatistics")]
 	public required PlayerThreePointersStatisticsDto ThreePointersStatistics { get; init; }
+
+	/// <summary>Divides two counters and keeps the fractional part</summary>
+	/// <param name="numerator">The counter to be divided</param>
+	/// <param name="denominator">The counter to divide by</param>
+	/// <returns>
+	/// The ratio, or <c>null</c> if one of the counters is missing or the denominator is not positive
+	/// </returns>
+	private static decimal? GetRatio(int? numerator, int? denominator) =>
+		denominator is > 0
+			? (decimal?)numerator / denominator
+			: null;
 }
